The check for whether the FEP LCD Display supports language setting looks only at the display version. A setting that carries a recent enough version but has the display switched off is therefore told that language setting is available, on a display the machine does not have. The answer should be yes only when the display itself is supported and its version is new enough. The PROFINET, EtherNet/IP and external autofocus checks already depend on their unit being present. They should follow the same unit-first rule consistently, with their results unchanged.

IsDisplayConfigLanguageEnabled answers a question about something that lives inside the FEP LCD Display, and its summary says so. Its body, however, consults only display_config_version. It takes the upper half of the packed word and compares it with POTLangSettingEnableVersion. Nothing in it asks whether the display is supported at all, so the version word alone decides the answer.

That is a real gap, because a version word says nothing about presence. A setting can hold a non-zero display_config_version while display_config_enable is off, for instance when the option is disabled but the version remains filled in. The method then claims a language setting for a display that is not in use, and any screen or transfer that trusts the answer would probably offer something with no target.

Take display_config_enable at 0 and display_config_version at 0x00050000. The present lines mask and shift the word to 5 and compare that with the configured threshold, so whenever the threshold is 5 or lower the result is true. Under the new lines IsDisplayConfigEnabled is asked first, answers false, and the method returns false before the version is looked at. With display_config_enable at 1 and the same version, the comparison runs as it does today and gives the same answer.

The neighbouring checks show what the rule should be. Both Anybus checks require hardware_config_anybus_enable before they accept a type code, and the external autofocus check requires console_info_valid beside its own flag. The language check is the odd one out. The cause, I think, is that each method spells out its unit's presence by hand, so one that leaves it out looks no different from the rest.

I could repair only the language method by repeating the bit test on display_config_enable there. That gives the right answer, but it leaves two copies of what counts as a supported display, and they could drift apart. Calling IsDisplayConfigEnabled keeps one definition. It also means that a value such as 0x02, with bit 0 clear, is refused for the language setting exactly as it is for the display.

Leaving callers to ask both questions is the other route, and I reject it. The method's own name and summary promise an answer about the display, so the condition belongs inside it. A caller that already asks both still gets the same combined result. A caller that relied on the version alone with the display off would notice the change, and that change is precisely the one wanted; it is still worth looking over the places that call it.

For the other dependent checks I want the same shape without a different result. The external autofocus check can ask IsExtentionSubstrate, which reads the same console_info_valid flag, and then read external_autofocus_enable. With console_info_valid at 1 and external_autofocus_enable at 0, the present lines compute true & false and return false, and the new expression also ends in false. With both at 1 the two forms give true. The only difference is that the second flag is no longer read when the first is off, which should not matter for a plain setting value.

The two Anybus methods have no existing unit check to lean on, because the presence flag and the type code are read together in each. I put that pair in one private helper that takes the wanted type, and each method passes its own code: 1 for PROFINET and 2 for EtherNet/IP. A module that is present with type 1 gives true for the first and false for the second, as now. An absent module whose type field still holds 2 gives false for both, which is the very case the current EtherNet/IP comment calls out.

Null handling needs care, since the explicit test disappears from these bodies. These are extension methods, so calling IsDisplayConfigEnabled or IsExtentionSubstrate on a null setting is legal, and both answer false for it. In the autofocus check the short-circuiting && then keeps external_autofocus_enable from being touched. The Anybus helper carries its own null test ahead of its field reads. A null setting therefore still yields false in all four methods rather than an exception.

The version arithmetic in the language check stays as it stands. The long mask keeps the result non-negative, and the threshold comparison remains inclusive, so a version equal to the threshold still counts as supported. I see no reason to fold that extraction together with the main-version checks, because that has nothing to do with whether a unit is present and would only widen the change.

Some text has to follow. The returns line of the language check should state both conditions, in the same wording the PROFINET and EtherNet/IP docs use for theirs. The opening comment of the file currently describes the presence rule for the Anybus checks only, so it should now say that checks for something on a unit ask for the unit first, and name the display and the extension base too. The method names and signatures stay the same, so existing calls keep compiling.

Tests should pin the language check first: display off with a version above the threshold gives false, display on with the version exactly at the threshold gives true, display on with a version one below gives false, and null gives false. Since the threshold comes from configuration, the test should build its version word from that value rather than fix a number. For the remaining three, a small table over presence, type and the autofocus flag, including a null setting and an absent module with a matching type, is enough to show that their answers do not move.

@@ -3,8 +3,10 @@
  * SystemReserveSetting and turn them into true or false answers. Every method except the two
  * main-version checks first tests the setting for null and returns false for it; the version
  * checks read the setting directly. Single flags are read through Convert.ToBoolean or by masking
- * low bits. The Anybus checks combine a presence flag with a type code, and the version checks
- * take the upper 16 bits of a packed word.
+ * low bits. A check for something that belongs to a unit asks first whether that unit is present:
+ * the display language check asks for the display, the external autofocus check asks for the
+ * extension base, and the Anybus checks combine a presence flag with a type code. The version
+ * checks take the upper 16 bits of a packed word.
  */
 using System;
 using LmData.Properties;
@@ -103,19 +105,22 @@
         /// FEP LCD Display内で行う言語設定有無の取得
         /// </summary>
         /// <param name="setting">本インスタンス</param>
-        /// <returns>FEP LCD Display内で言語設定 対応ならtrue</returns>
+        /// <returns>FEP LCD Display 対応 かつ Display内で言語設定 対応ならtrue</returns>
         internal static bool IsDisplayConfigLanguageEnabled(this SystemReserveSetting setting)
         {
-            if (setting != null)
-            {
-                // The mask is a long, so the AND is done in 64 bits and the shift yields bits 16
-                // to 31 as a non-negative number. For example, 0x00050000 gives 5, which is then
-                // compared with the configured threshold.
-                long upper = (setting.display_config_version & 0xFFFF0000L) >> 16;
-                return (upper >= Constants.Default.POTLangSettingEnableVersion);
-            }
-
-            return false;
+            // The language setting lives inside the display, so the version means nothing unless
+            // the display itself is supported. That check tests bit 0 of display_config_enable and
+            // also gives false for a null setting.
+            if (!setting.IsDisplayConfigEnabled())
+            {
+                return false;
+            }
+
+            // The mask is a long, so the AND is done in 64 bits and the shift yields bits 16 to 31
+            // as a non-negative number. For example, 0x00050000 gives 5, which is then compared
+            // with the configured threshold.
+            long upper = (setting.display_config_version & 0xFFFF0000L) >> 16;
+            return (upper >= Constants.Default.POTLangSettingEnableVersion);
         }
 
         /// <summary>
@@ -143,18 +148,9 @@
         /// <returns>PROFINET対応 かつ 種別がPROFINETならtrue</returns>
         internal static bool IsProfinetEnabled(this SystemReserveSetting setting)
         {
-            if (setting != null)
-            {
-                // Presence and type must both match. Here type 1 means PROFINET, and the next
-                // method uses type 2 for EtherNet/IP, so a present module of type 2 gives false
-                // here.
-                bool anybusExist = Convert.ToBoolean(setting.hardware_config_anybus_enable);
-                int anybusType = setting.anybus_config_type;
-
-                return anybusExist && anybusType == 1;
-            }
-
-            return false;
+            // Type 1 means PROFINET, and the next method uses type 2 for EtherNet/IP, so a present
+            // module of type 2 gives false here.
+            return IsAnybusPresentWithType(setting, 1);
         }
 
         /// <summary>
@@ -164,16 +160,8 @@
         /// <returns>EtherNet/IP対応 かつ 種別がEtherNet/IPならtrue</returns>
         internal static bool IsEtherNetIpEnabled(this SystemReserveSetting setting)
         {
-            if (setting != null)
-            {
-                bool anybusExist = Convert.ToBoolean(setting.hardware_config_anybus_enable);
-                int anybusType = setting.anybus_config_type;
-
-                // An absent module gives false even when the type field holds 2.
-                return anybusExist && anybusType == 2;
-            }
-
-            return false;
+            // An absent module gives false even when the type field holds 2.
+            return IsAnybusPresentWithType(setting, 2);
         }
 
         /// <summary>
@@ -227,17 +215,10 @@
         /// <returns>外部オートフォーカス機能の有効ならtrue</returns>
         internal static bool IsExternalAutofocusEnabled(this SystemReserveSetting setting)
         {
-            if (setting != null)
-            {
-                // Autofocus counts only when the console information is valid and the autofocus
-                // flag is set; if either is false, the result is false.
-                bool exist = Convert.ToBoolean(setting.console_info_valid);
-                bool isEnable = Convert.ToBoolean(setting.external_autofocus_enable);
-
-                return exist & isEnable;
-            }
-
-            return false;
+            // Autofocus counts only when the extension base is present and the autofocus flag is
+            // set. The base check reads console_info_valid and also gives false for a null setting,
+            // so the autofocus flag is read only from a real one.
+            return setting.IsExtentionSubstrate() && Convert.ToBoolean(setting.external_autofocus_enable);
         }
 
         /// <summary>
@@ -302,5 +283,23 @@
             return false;
         }
         #endregion internal method
+
+        #region private method
+
+        /// <summary>
+        /// Anybusモジュールが存在し、かつ指定の種別かどうかを返す
+        /// </summary>
+        /// <param name="setting">対象インスタンス</param>
+        /// <param name="type">Anybusの種別</param>
+        /// <returns>Anybusモジュールが存在 かつ 種別が一致ならtrue</returns>
+        private static bool IsAnybusPresentWithType(SystemReserveSetting setting, int type)
+        {
+            // The type code counts only while the presence flag is set.
+            return setting != null
+                && Convert.ToBoolean(setting.hardware_config_anybus_enable)
+                && setting.anybus_config_type == type;
+        }
+
+        #endregion private method
     }
 }
